The JPK_WB tests repeat the same fixture details and assertion boilerplate in several places. The report header row is written out in full twice, once with number 1 and once with number 2. The invoice link `{ IDENT_FAKT, NR_FAKT, ROK_FAKT }` is spelled out for every linked statement line. Each field of a statement line is read with its own lookup.

This makes the cases hard to read, and one change to a column would have to be copied by hand. The tests should state their intent compactly. Every value checked today must still be checked, with the same expected results, and nothing may be loosened.

The test class builds its fixtures with a few small helpers. `Rachunek` deletes the account type, inserts it into FK_TYPY_RAP and then inserts one FK_RAP header with a literal `NR_DOW = 1`. `Pozycja` inserts one FK_RAP_SZCZ line, optionally merged with an invoice link. The second test needs a second report of account C, so it writes its own `Db.Insert("FK_RAP", new { ... NR_DOW = 2 ... })`. That anonymous object repeats every column of the one inside `Rachunek`, and only the type, number, date and sums differ. If the header ever gains a column, both copies have to change together, and nothing ties them to each other.

I want a single static `Raport(typ, nr, d, wn, ma)` that owns the FK_RAP header insert. `Rachunek` calls it with number 1, and the second test calls `Raport("C203303", 2, d.AddDays(1), 0m, 0m)`. Both produce exactly the columns they produce now: TYP_DOW, KOD_DOW "WB", NR_DOW, DATA_DOW, SUMA_WN and SUMA_MA. For `Rachunek("B203301", ..., d, 155m, 40m)` the row is still type B203301, number 1, dated d, with 155 and 40. The comment above the second report, which says it has no lines and still gets its own file, stays true because only the way the row is written changes.

The invoice links are the next piece of noise. The theory passes `new { IDENT_FAKT = "FV", NR_FAKT = nr + 1, ROK_FAKT = 2033 }` for line 1. For line 2, outside woda mode, it passes the same shape with `nr + 2`. A static `Fv(int nr)` returning that object as `object` makes the two calls read as "linked to FV nr+1" and "linked to FV nr+2". In the conditional `woda ? null : Fv(nr + 2)`, null and `object` unify to `object`, which is exactly what the `faktura` parameter of `Pozycja` takes. The year stays 2033 as a literal, matching both the month under test and the expected `FV/{nr + 2}/2033` text, so the rows passed to `Db.Row` are unchanged.

On the assertion side there are two repeated idioms. The first is `new[] { "A", "B" }.Select(p => V(line, p))` next to hand-built arrays like `new[] { V(lines["2"], "KwotaOperacji"), V(lines["2"], "SaldoOperacji") }`. These are the same operation, "the values of these fields of this line, in this order", written in two different ways. An instance helper taking the line and a params list of field names, returning a string array, covers both forms.

I keep it an instance method rather than static. `V` and `All` come from the base class and are probably instance members, and `Month` is already an instance method. An instance helper can call them either way.

The second idiom is `All(root, p).Single().Value`. It appears once for SaldoKoncowe and again inside the summary lambda for LiczbaWierszy, SumaObciazen and SumaUznan. A helper returning that single value keeps the `Single()`, so a file with two SaldoKoncowe elements still fails exactly as it does now. The summary check becomes a select over that helper, and the closing-balance check reads `Jedno(root, "SaldoKoncowe")` against "115".

With the row helper in place I can merge the two separate checks on line 2 into one. Today the first test asserts OpisOperacji alone, then KwotaOperacji and SaldoOperacji as a pair. Merged, it asserts the three values together. In woda mode the expected array is "Prowizja", "40", "110". Otherwise it is `Prowizja FV/{nr + 2}/2033`, "40", "110", which for February means "Prowizja FV/202/2033", "40", "110".

Every field that was compared before is still compared, against the same expected string, so nothing is loosened. The only visible difference is that a failure on line 2 reports all three values at once instead of stopping at the description.

Line 1 keeps its five fields: date, "Kowalski Jan", "Wpłata FV 7/2033", "150", "150". Line 3 keeps its pair, "BRAK NABYWCY" and "115". Both now go through the same row helper, so all three lines read uniformly. The summary still expects "3", "155" and "40".

I considered a helper that starts the form and clicks cmdWBExecute in one call, since `Click(Month(...), "cmdWBExecute")` appears twice. I decided against it. The theory deliberately sets `Settings["NazwaPelna"]` between starting the form and clicking, to prove the ampersand survives when the name changes after start-up. Folding that into a helper would need a callback parameter, which hides the very ordering the comment explains. I also do not know the exact type `Click` returns, and a helper would have to name it.

I also leave `Pozycja` with its fixed `NR_DOW = 1`. No test adds lines to a second report, and adding a parameter no case uses would be speculative.

The edge cases are mostly about types. The row helper returns `string[]`, so `Assert.Equal(string[], string[])` compares element by element, in order, just as the `Select` comparisons do now. That relies on `V` returning a string, which its use in `ToDictionary` keys and in comparisons against string literals strongly suggests. `Fv` returns `object`, and `Pozycja` already accepts `object faktura`, so `Db.Row` receives the same anonymous instance shape.

Nothing outside this class calls these helpers. `Rachunek`, `Pozycja` and `Month` keep their signatures and behaviour. None of the new helpers need an import beyond System.Linq and System.Xml.Linq, which are already there.

What the tests pin down stays the same, and each value is still checked exactly as it is now. The report for the chosen account is written, with the right IBAN and full name. Position 0 is skipped and lines 1 to 3 appear with the expected running balance 150, 110, 115. The summary counts 3 lines, 155 on one side and 40 on the other. "<Wszystkie>" yields three files, two of which carry account C's IBAN.

@@ -25,14 +25,21 @@
             // The ID comes from the type's hash code, taken modulo 1000000 and made non-negative
             // by Math.Abs.
             Db.Insert("FK_TYPY_RAP", new { ID = Math.Abs(typ.GetHashCode() % 1000000), TYP_RAP = typ, OPIS_RAP = "Rachunek", IBAN = iban, WALUTA = "PLN" });
-            Db.Insert("FK_RAP", new { TYP_DOW = typ, KOD_DOW = "WB", NR_DOW = 1, DATA_DOW = d, SUMA_WN = wn, SUMA_MA = ma });
+            Raport(typ, 1, d, wn, ma);
             // The returned text follows the same format as the combo items, as StartTests checks
             // with "T901|...|EUR".
             return typ + "|" + iban + "|PLN";
         }
 
+        /// <summary>Report number nr of account type typ, dated d, with its header sums.</summary>
+        static void Raport(string typ, int nr, DateTime d, decimal wn, decimal ma) =>
+            Db.Insert("FK_RAP", new { TYP_DOW = typ, KOD_DOW = "WB", NR_DOW = nr, DATA_DOW = d, SUMA_WN = wn, SUMA_MA = ma });
+
         static void Pozycja(string typ, DateTime d, string pozycja, string kod, string tresc, decimal wn, decimal ma, object faktura = null) =>
             Db.Insert("FK_RAP_SZCZ", Db.Row(new { TYP_DOW = typ, KOD_DOW = "WB", NR_DOW = 1, POZYCJA = pozycja, DATA_W = d, KOD_ODB = kod, TRESC = tresc, OBROTY_WN = wn, OBROTY_MA = ma }, faktura));
+
+        /// <summary>The link of a statement line to invoice FV number nr of 2033.</summary>
+        static object Fv(int nr) => new { IDENT_FAKT = "FV", NR_FAKT = nr, ROK_FAKT = 2033 };
 
         frmMain Month(DateTime month, string account)
         {
@@ -41,6 +48,12 @@
             Get<ComboBox>(f, "cbRachunkiList").SelectedItem = account;
             return f;
         }
+
+        /// <summary>The values of the named fields of a statement line, in the given order.</summary>
+        string[] Pola(XElement wiersz, params string[] nazwy) => nazwy.Select(p => V(wiersz, p)).ToArray();
+
+        /// <summary>The value of the one element with the given name anywhere in the file.</summary>
+        string Jedno(XElement root, string nazwa) => All(root, nazwa).Single().Value;
 
         [Theory, InlineData(true), InlineData(false)]
         public void JpkWb_WritesTheReportOfTheChosenAccount(bool woda)
@@ -56,11 +69,11 @@
             Db.Faktura(woda, d, "FV", nr + 2);
             // The line is linked to the invoice that has FAKTURA text, so its description becomes
             // "Wpłata " followed by that text.
-            Pozycja(typ, d, "1", kod, "Wpłata ", 150m, 0m, new { IDENT_FAKT = "FV", NR_FAKT = nr + 1, ROK_FAKT = 2033 });
+            Pozycja(typ, d, "1", kod, "Wpłata ", 150m, 0m, Fv(nr + 1));
             // In woda mode this line has no invoice link and its description is just "Prowizja".
             // Otherwise the linked invoice has no FAKTURA text, so the number is built as
             // FV/number/year.
-            Pozycja(typ, d, "2", kod, "Prowizja ", 0m, 40m, woda ? null : new { IDENT_FAKT = "FV", NR_FAKT = nr + 2, ROK_FAKT = 2033 });
+            Pozycja(typ, d, "2", kod, "Prowizja ", 0m, 40m, woda ? null : Fv(nr + 2));
             Pozycja(typ, d, "3", "X" + nr, "Opłata", 5m, 0m);
             // Position "0" has zero amounts and must not be written; only positions 1 to 3 appear.
             Pozycja(typ, d, "0", kod, "Saldo", 0m, 0m);
@@ -78,19 +91,19 @@
             Assert.Equal("Wod & Kan", root.Descendants().Single(e => e.Name.LocalName == "PelnaNazwa").Value);
             // Running balance: 150, then 150 - 40 = 110, then 110 + 5 = 115, which is also the
             // closing balance.
-            Assert.Equal("115", All(root, "SaldoKoncowe").Single().Value);
+            Assert.Equal("115", Jedno(root, "SaldoKoncowe"));
             var lines = All(root, "WyciagWiersz").ToDictionary(l => V(l, "NumerWiersza"));
             // The keys are sorted as strings, which works here because they are single digits.
             Assert.Equal(new[] { "1", "2", "3" }, lines.Keys.OrderBy(k => k));
             Assert.Equal(new[] { d.ToString("yyyy-MM-dd"), "Kowalski Jan", "Wpłata FV 7/2033", "150", "150" },
-                new[] { "DataOperacji", "NazwaPodmiotu", "OpisOperacji", "KwotaOperacji", "SaldoOperacji" }.Select(p => V(lines["1"], p)));
-            Assert.Equal(woda ? "Prowizja" : $"Prowizja FV/{nr + 2}/2033", V(lines["2"], "OpisOperacji"));
-            Assert.Equal(new[] { "40", "110" }, new[] { V(lines["2"], "KwotaOperacji"), V(lines["2"], "SaldoOperacji") });
-            Assert.Equal(new[] { "BRAK NABYWCY", "115" }, new[] { V(lines["3"], "NazwaPodmiotu"), V(lines["3"], "SaldoOperacji") });
+                Pola(lines["1"], "DataOperacji", "NazwaPodmiotu", "OpisOperacji", "KwotaOperacji", "SaldoOperacji"));
+            Assert.Equal(new[] { woda ? "Prowizja" : $"Prowizja FV/{nr + 2}/2033", "40", "110" },
+                Pola(lines["2"], "OpisOperacji", "KwotaOperacji", "SaldoOperacji"));
+            Assert.Equal(new[] { "BRAK NABYWCY", "115" }, Pola(lines["3"], "NazwaPodmiotu", "SaldoOperacji"));
             // Three lines; 155 (150 + 5) on one side and 40 on the other, matching the SUMA_WN and
             // SUMA_MA of the report header.
             Assert.Equal(new[] { "3", "155", "40" },
-                new[] { "LiczbaWierszy", "SumaObciazen", "SumaUznan" }.Select(p => All(root, p).Single().Value));
+                new[] { "LiczbaWierszy", "SumaObciazen", "SumaUznan" }.Select(p => Jedno(root, p)));
         }
 
         [Fact]
@@ -104,7 +117,7 @@
             Rachunek("C203303", "PL22222222222222222222222222", d.AddDays(1), 0m, 20m);
             // A second report of account C, with no lines, still gets its own file, so account C
             // appears twice among the three files.
-            Db.Insert("FK_RAP", new { TYP_DOW = "C203303", KOD_DOW = "WB", NR_DOW = 2, DATA_DOW = d.AddDays(1), SUMA_WN = 0m, SUMA_MA = 0m });
+            Raport("C203303", 2, d.AddDays(1), 0m, 0m);
             Pozycja("A203303", d, "1", kod, "Wpłata", 10m, 0m);
             Pozycja("C203303", d.AddDays(1), "1", kod, "Zwrot", 0m, 20m);
 
